The advanced merge field service can say whether a setting is empty, zero or left-aligned, but not whether a field departs from its own variable's defaults. A field that repeats its variable's width of 10 looks customised, and one left at zero looks untouched. The service should be able to say whether a field's settings differ from what its variable supplies, with and without the format counted, and should also supply the variable's default format and unanswered text. With no variable, the comparison falls back to the plain empty, zero and left values. Existing answers must stay as they are.

The service works with a single notion of default: an empty string, zero, or left alignment. The aggregate check VariableHasNonDefaultFieldProperties applies that notion to a variable, running DefFormat, DefUnansText, DefFieldWidth, DefFillChar and DefAlignment through the single-setting predicates. That is the right question about a variable. It is the wrong one about a field placed in a template, whose natural baseline is the variable it refers to.

The pieces for the better question are half there. The header comment says the service reads a variable's default width, fill character and alignment, and falls back to zero, '\0' and left when there is no variable. Format and unanswered text have no such reader, although the aggregate check treats both as variable defaults. Anyone comparing a whole field would have to reach into the variable for those two, handle a missing variable by hand, and then combine five comparisons.

I therefore add DefaultFormat and DefaultUnAnsText in the same shape as DefaultFieldWidthEx: an early return for a null variable, here string.Empty, and otherwise the variable's own value. On top of them I put two comparisons. FieldDiffersFromAdvancedDefaults covers unanswered text, width, fill character and alignment. FieldDiffersFromDefaults checks the format first and hands the rest to the former, so the four shared comparisons are written only once.

I could instead make the existing predicates take the variable into account, but they answer a fixed question, and changing their meaning would alter results that callers rely on. I could also have the comparison take a field object, but that ties it to one field type. Taking the loose values lets an editor ask about settings the user is still typing. The fill character parameter is an int, so a char converts implicitly and compares directly with what DefaultFillCharacter returns.

Take a variable with DefFieldWidth 10 and every other default empty, zero or left, and a field with width 10 and nothing else set. Against the fixed baseline, 10 is not zero, so the width counts as non-default. The new comparison sets 10 against 10, finds the rest equal, and returns false. If the field's width is 0 instead, the fixed baseline calls it default, while the new comparison returns true because 0 is not 10. With a null variable, width 10 returns true and width 0 with everything else empty returns false, which agrees with the fixed baseline.

Two edges deserve care. Alignment is compared after conversion, and the conversion sets Right only for MergeAlignment.Right, so a variable with any other value is compared as its converted result and not as the raw one. Strings are compared as they stand, so a null text and an empty one count as different. I leave that alone, because quietly equating them would be a separate decision. The comparison also reports a plain difference: whether a zero width on a field means "use the variable's width" at merge time is for the caller to judge, and the comment on the new method says so.

Nothing that exists changes its signature or its result, so the container registration and the direct construction in the add-in keep working. The add-in holds the service as IAdvancedMergeFieldService, however, so code going through that interface reaches the new members only once the interface declares them. That is a follow-up outside this class; until then they are available on the concrete type. The header comment has to change as well, since its list of what is read from a variable would otherwise be out of date and the two comparisons would go unmentioned.

Tests should pin a field equal to its variable in all five settings, then one difference at a time, each giving true. A difference in format alone must give true from FieldDiffersFromDefaults, while the advanced comparison on the same settings gives false. The null variable needs both a blank field and one with a single value set, and a right-aligned variable should match a right-aligned field.

@@ -1,8 +1,9 @@
 /*
  * Answers whether each merge-field setting still holds its default value: an empty string, zero,
- * or left alignment. It also reads a Variable's default field width, fill character and alignment,
- * falling back to zero, '\0' and left when no variable is given. Two aggregate checks combine the
- * single-setting predicates.
+ * or left alignment. It also reads a Variable's default format, unanswered text, field width, fill
+ * character and alignment, falling back to empty strings, zero, '\0' and left when no variable is
+ * given. Two aggregate checks combine the single-setting predicates, and two comparisons tell
+ * whether a field's settings differ from the defaults of its variable.
  */
 using EvmeDex.Platform.Answers;
 using EvmeDex.Platform.Components;
@@ -45,6 +46,20 @@
             return f == string.Empty;
         }
 
+        public string DefaultFormat(Variable v) {
+            if (v == null) {
+                return string.Empty;
+            }
+            return v.DefFormat;
+        }
+
+        public string DefaultUnAnsText(Variable v) {
+            if (v == null) {
+                return string.Empty;
+            }
+            return v.DefUnansText;
+        }
+
         public int DefaultFieldWidthEx(Variable v) {
             if (v == null) {
                 return 0;
@@ -81,6 +96,15 @@
         }
 
         /// <summary>
+        /// Compares a field's settings with the defaults that v supplies; a null v supplies empty,
+        /// zero and left. Any difference counts, so a width of zero differs from a variable's width
+        /// of 10. Whether zero then means "use the variable's width" is for the caller to judge.
+        /// </summary>
+        public bool FieldDiffersFromAdvancedDefaults(Variable v, string unAnsText, int fieldWidth, int fillChar, TextualField.Align alignment) {
+            return unAnsText != DefaultUnAnsText(v) || fieldWidth != DefaultFieldWidthEx(v) || fillChar != DefaultFillCharacter(v) || alignment != DefaultAlignment(v);
+        }
+
+        /// <summary>
         /// v must be non-null, since its properties are read directly. This differs from
         /// VariableHasNonDefaultFieldProperties only in ignoring DefFormat.
         /// </summary>
@@ -91,5 +115,12 @@
         public bool VariableHasNonDefaultFieldProperties(Variable v) {
             return !IsDefaultFormat(v.DefFormat) || !IsDefaultUnAnsText(v.DefUnansText) || !IsDefaultFieldWidth(v.DefFieldWidth) || !IsDefaultFillChar(v.DefFillChar) || !IsDefaultAlignment(v.DefAlignment);
         }
+
+        /// <summary>
+        /// The same comparison as FieldDiffersFromAdvancedDefaults, with the format counted as well.
+        /// </summary>
+        public bool FieldDiffersFromDefaults(Variable v, string format, string unAnsText, int fieldWidth, int fillChar, TextualField.Align alignment) {
+            return format != DefaultFormat(v) || FieldDiffersFromAdvancedDefaults(v, unAnsText, fieldWidth, fillChar, alignment);
+        }
     }
 }
